The key help demo breaks if its panel is hidden and shown again. Hiding it kills the step chain partway through, and showing it again does not restart anything. The thumb stays frozen, possibly still in its pressed sprite, and the board keeps whatever bubbles and key pieces that run had already used up. The key also never gets its starting look back between loops, so from the second loop on the final tap changes nothing. Every showing and every loop should start the same demo again from the first bubble on an untouched board.

The demo is one chain of callbacks. Start launches the first iTween move with step 1. Each move calls thumbANimation when it completes, which calls OnBubbleClickEvent, which starts the next move. After step 4, the ResetBubbles coroutine restores the board and starts step 1 again. Nothing ever starts this chain except Start, and Start runs once in the object's lifetime. OnEnable only sets s_classic_gameplay.isHelpRunning.

When the help object is deactivated, Unity stops every coroutine running on it. That includes thumbANimation, WaitRealtime and ResetBubbles. The iTween component on Thumb, which is probably a child of this object, is disabled too. If the panel is shown again, nothing picks the chain back up.

Take a run closed during step 2. bubble_1 is set to "disable_1_0", key_5 is hidden, and the thumb is gliding toward bubble_2. Shown again today, the thumb sits still, bubble_1 stays grey, key_5 stays missing, and nothing moves again. If the close lands between the two sprite swaps in thumbANimation, the thumb is also left showing its "down" sprite. If it lands during ResetBubbles, Thumb stays inactive, and if it lands before the Destroy call, the "key trail V 2" particle is never destroyed, because that call sat in the killed coroutine.

The second problem shows even without closing. Step 4 sets key_obj's sprite to "key". The restore code at the end of ResetBubbles puts back bubble_fire_1 to 9 and key_1 to 9, but never the key itself. So on loop two the last tap sets "key" on a sprite that already shows "key", and the comment promising "the same board" each loop does not hold.

I want one way to put the board back, used by both the loop and a reshow. So the two restore loops move into a RestoreBoard method, and it also sets key_obj back to the sprite id it had in the scene. Start records that id. I record the id rather than look up a name because the file never names the key's starting sprite. Start also records Thumb's local position. The first move and the txt_continue hide move into a StartDemo method, which Start calls, so a reshow runs exactly what the first showing ran.

A demo_started flag is set in Start. OnEnable runs before Start on the first enable, so the flag keeps that call from starting the demo twice. On later enables, OnEnable restores the board and puts the thumb sprite back to "up" with the same Replace the file already uses. It also returns Thumb to its recorded position, reactivates it and calls StartDemo.

OnDisable does the cleanup. It calls StopAllCoroutines and stops any iTween left on Thumb and thumb_2, so a half-finished move or rotation cannot fire its completion callback later. It also destroys the trail particle if one is alive. To make that possible, ResetBubbles keeps the spawned trail in a field and clears it after its own Destroy. OnDisable returns early when Start has not run, because thumb_2 would still be null then.

I could instead try to resume the chain at the step where it stopped. But a reshow that starts cleanly is simpler, and it matches what a player expects from a help panel. I leave isHelpRunning as it is. Other code probably owns clearing it, and changing it here would affect gameplay outside this demo.

After the change, the step-2 example shown again finds bubble_1 back on "active_1_0" and key_5 visible. The thumb is at its scene position and immediately moves toward bubble_1 with step 1. On a plain second loop, key_obj starts on its original sprite, so step 4 visibly swaps it to "key" again. A test should close the panel in each phase, including during the pressed sprite and during ResetBubbles, then reopen it. It should check for one running chain, a restored board, an active thumb and no leftover trail.

@@ -24,12 +24,48 @@
 	/// </summary>
 	GameObject thumb_2 =null;
 	public Transform Bubble_container;
+	/// <summary>
+	/// Key sprite and thumb position from the scene, recorded in Start so the board can be put
+	/// back when the demo is shown again.
+	/// </summary>
+	int key_start_sprite = -1;
+	Vector3 thumb_start_pos;
+	Transform particle_trail = null;
+	bool demo_started = false;
 	void OnEnable(){
 		s_classic_gameplay.isHelpRunning = true;
+		// Disabling stops this object's coroutines, so a demo shown again restarts from step 1
+		// on a restored board instead of hanging wherever it was cut off.
+		if (demo_started) {
+			RestoreBoard ();
+			tk2dSprite sprite = thumb_2.GetComponent<tk2dSprite>();
+			sprite.spriteId = sprite.GetSpriteIdByName(sprite.CurrentSprite.name.Replace("down","up"));
+			Thumb.transform.localPosition = thumb_start_pos;
+			Thumb.gameObject.SetActive (true);
+			StartDemo ();
+		}
+	}
+	void OnDisable(){
+		if (!demo_started) {
+			return;
+		}
+		StopAllCoroutines ();
+		iTween.Stop (Thumb.gameObject);
+		iTween.Stop (thumb_2);
+		if (particle_trail != null) {
+			Destroy (particle_trail.gameObject);
+			particle_trail = null;
+		}
 	}
 	// Use this for initialization
 	void Start () {
 		thumb_2 = Thumb.transform.Find ("thumb").gameObject;
+		key_start_sprite = key_obj.GetComponent<tk2dSprite>().spriteId;
+		thumb_start_pos = Thumb.transform.localPosition;
+		demo_started = true;
+		StartDemo ();
+	}
+	void StartDemo(){
 		// Targets are offset by +0.2 on x and y so the thumb stops beside the bubble's centre, and
 		// "oncompleteparams" 1 is the step number handed to thumbANimation.
 		iTween.MoveTo(Thumb.gameObject, iTween.Hash("x", (bubble_1.position.x+0.2f),"y",(bubble_1.position.y+0.2f),"speed" , 7, "easeType", iTween.EaseType.linear,"oncomplete", "thumbANimation", "oncompletetarget", this.gameObject, "oncompleteparams", 1, "ignoretimescale",true));
@@ -97,15 +133,28 @@
 		Particle_trail.parent = transform;
 		Particle_trail.transform.position = new Vector3(key_obj.transform.position.x,key_obj.transform.position.y,key_obj.transform.position.z - 0.1f);
 		Particle_trail.gameObject.SetActive (true);
+		particle_trail = Particle_trail;
 		// This tween and the waits run on real time, as the thumb's tweens do, so the loop goes on
 		// while time scale is zero.
 		iTween.MoveTo(Particle_trail.gameObject, iTween.Hash("x", (1.5f),"y",(4.5f),"time" , 0.5f, "easeType", iTween.EaseType.linear, "ignoretimescale",true));
 		yield return StartCoroutine(WaitRealtime(1f));
 		Destroy (Particle_trail.gameObject);
+		particle_trail = null;
 		yield return StartCoroutine(WaitRealtime(1f));
+		// Bubbles, key pieces and the key sprite are all restored, so each loop begins on the
+		// same board.
+		RestoreBoard ();
+		yield return StartCoroutine(WaitRealtime(1f));
+		Thumb.gameObject.SetActive (true);
+		iTween.MoveTo(Thumb.gameObject, iTween.Hash("x", (bubble_1.position.x+0.2f),"y",(bubble_1.position.y+0.2f),"speed" , 7, "easeType", iTween.EaseType.linear,"oncomplete", "thumbANimation", "oncompletetarget", this.gameObject, "oncompleteparams", 1, "ignoretimescale",true));
+
+	}
+	/// <summary>
+	/// Puts the board back as the demo starts it: bubbles bubble_fire_1 to 9 active, key pieces
+	/// 1 to 9 shown and the key showing the sprite it had in the scene.
+	/// </summary>
+	void RestoreBoard(){
 		tk2dSprite sprite = null;
-		// Bubbles bubble_fire_1 to 9 and key pieces 1 to 9 are all restored, so each loop begins
-		// on the same board.
 		for (int i=1; i<=9; i++) {
 			sprite = Bubble_container.Find ("bubble_fire_"+i).GetComponent<tk2dSprite>();
 			sprite.spriteId = sprite.GetSpriteIdByName ("active_1_0");
@@ -113,10 +162,8 @@
 		for (int i=1; i<=9; i++) {
 			Bubble_container.Find ("key_"+i).gameObject.SetActive (true);
 		}
-		yield return StartCoroutine(WaitRealtime(1f));
-		Thumb.gameObject.SetActive (true);
-		iTween.MoveTo(Thumb.gameObject, iTween.Hash("x", (bubble_1.position.x+0.2f),"y",(bubble_1.position.y+0.2f),"speed" , 7, "easeType", iTween.EaseType.linear,"oncomplete", "thumbANimation", "oncompletetarget", this.gameObject, "oncompleteparams", 1, "ignoretimescale",true));
-
+		tk2dSprite key_sprite = key_obj.GetComponent<tk2dSprite>();
+		key_sprite.spriteId = key_start_sprite;
 	}
 	/// <summary>
 	/// Waits in real time, so the demo's steps still come while Time.timeScale is 0.
